A downloaded result records the cache file it was saved to, but nobody can get that location back from it, and its stream may be null. Consumers should be able to read the cache file's location from the result and open the cached content for reading, as often as they like, each time from the start. Without a recorded cache file, both should give null. Existing members keep behaving as they do.

The result object keeps a cache file name in _CacheFileName, and the only thing the lines around it do is assign it. The read accessors cover Compressed, KeyRangeInfos, Size, Stream and URL, and the closing region comment lists exactly those. The location is therefore stored but has no way out. That matters because the remoting executor builds these results with a null stream and the remote proxy then records the full cache file name through CacheFileNameSet. Someone holding such a result gets null from Stream, although the content is probably sitting on disk.

I want two things: a get-only CacheFileName property in the same one-line form as its neighbours, and a method, CacheFileStreamOpen, that opens the file. The property alone would push the choice of file mode and sharing onto every consumer. Making Stream fall back to the cache file is tempting, but it would change what an existing property returns, and a getter that opens a file handle on each access is a trap. A method whose name ends in Open makes it plain that a new handle comes back and that the caller has to dispose it.

Take a result whose recorded name is D:\cache\17.dat and whose stream is null. Today Stream gives null and nothing else leads to the file. With the change, CacheFileName gives D:\cache\17.dat and CacheFileStreamOpen gives a read-only stream at position 0; a second call gives another, independent stream, also at position 0. Take instead a result on which no cache file was ever recorded: CacheFileName is null, and the open method returns null rather than throwing, which fits a class where an absent stream is already expressed as null.

The bytes come back exactly as they are in the file. I do not decompress, because the class only knows that the content is compressed, not how; the comment on the method points to Compressed so that a consumer knows to check it. I open with FileShare.Read so that several readers can work side by side, while a writer cannot alter the file underneath them. If the file has been removed since it was recorded, or the object has travelled to a machine where that path means nothing, the usual FileNotFoundException or DirectoryNotFoundException surfaces. Hiding that behind null would confuse a lost file with one that never existed.

No field is added, so the field layout stays as it is. The base class handles XML, and I still have to check that it does not pick up public get-only properties by reflection. The region comment needs the new property name. A test should record a small temporary file, compare the bytes read, hold two open streams and advance only one, and confirm null from both members when nothing is recorded. It should also delete the file and expect the exception.

@@ -62,6 +62,11 @@
 		#endregion // Construction
 
 		#region GetSet.write/read
+		/// <summary>
+		/// Cache file the result was downloaded into; null as long as none has been recorded.
+		/// </summary>
+		public string CacheFileName {get {return _CacheFileName;}}
+
 		public bool Compressed {get {return _Compressed;}}
 
 		public Dictionary<string, OlapFramework.Olap.MDX.KeyRangeInfo> KeyRangeInfos {get {return _KeyRangeInfos;} set {_KeyRangeInfos = value;}}
@@ -72,7 +77,7 @@
 
 		public string URL {get {return _URL;}}
 
-		#endregion // GetSet write: KeyRangeInfos, read: Compressed, Size, Stream, URL
+		#endregion // GetSet write: KeyRangeInfos, read: CacheFileName, Compressed, Size, Stream, URL
 
 		/// <summary>
 		/// Internal, so only this assembly can change the URL after construction; the public URL
@@ -90,6 +95,28 @@
 		{
 			_CacheFileName = aValue;
 		}
+
+		/// <summary>
+		/// Opens the recorded cache file for reading. Every call returns a new stream positioned at
+		/// the start of the file, independent of the Stream property; the caller has to dispose it.
+		/// The bytes are returned as they are stored, so check Compressed before interpreting them.
+		/// </summary>
+		/// <returns>The opened stream, or null if no cache file has been recorded.</returns>
+		/// <exception cref="FileNotFoundException">The recorded cache file no longer exists.</exception>
+		public Stream CacheFileStreamOpen()
+		{
+			if (string.IsNullOrEmpty(_CacheFileName))
+			{
+				return null;
+			}
+
+			// other readers may use the cache file at the same time, writers may not
+			return new FileStream(
+				_CacheFileName,
+				FileMode.Open,
+				FileAccess.Read,
+				FileShare.Read);
+		} // OlapDataPortalResultDownload.CacheFileStreamOpen
 		#endregion // Manual
 	}
 }
